The verify page tests only ever run one check on a fresh page. A page stays open while someone checks one file after another, and nothing pins what happens then: cards, a verdict or a registry link of an earlier file could stay beside a later result, and a failure could spoil the checks after it. For a page that tells people whether a signature holds, that would mislead. Please cover consecutive checks: a report followed by another report, and a report followed by each known failure and then by a good file. Existing cases must keep checking everything they check today.

Every test here makes one page, runs one check and looks at the result. That proves how a single reply is rendered, but it says nothing about the state the view model carries from one check to the next. The view model is an object with a list of cards, a verdict, an error and a registry link, and CheckAsync fills them. Anything it fills it also has to empty, and no present test would notice if it did not.

The weakness is clearest in the theory for rejected files. It asserts that Signatures is empty and HasRegistryLink is false after a failure. On a new page both are probably so before the check even starts, so these two assertions would hold even if the failure path never touched them. They only gain force when there is a report on the page to clear away.

Take the oversized file, big.pdf with 11534336 bytes. Today the page is new, the check fails with TooLarge, the cards are empty and the verifier has 0 calls. In the sequence I want, a valid report with one card and a link comes first. The same rejection then has to take the card and the link off the page, and a view model that forgets to do so fails at Assert.Empty.

What stops me from writing this today is ReplyVerifier. It takes one reply and one optional failure, and it gives the same answer on every call, with the failure winning. A valid report followed by a timeout cannot be expressed with it. I want it to hold a queue of outcomes, each handed back once and in order, so a test reads as the sequence of events it describes.

I could instead make the reply a settable property and change it between checks. That is smaller, but the story of a test is then spread over assignments, and a forgotten one silently repeats the last answer. With a queue, a call that no test planned for finds nothing to dequeue and throws. I prefer that, because an unexpected call to the verifier is itself a fault worth seeing.

The queue takes PdfVerifyOutcome values, so Reply should produce one. It still serializes a PdfVerifyReport, and it then passes the JSON through SignatureVerifyRules.ParseReply itself, which the verifier does at present. The real parsing therefore stays between the report and the view model. Since Reply keeps its name and parameters, the tests that wrap it in a ReplyVerifier with a single report read exactly as before. The header comment describes the old division of work and has to follow.

One thing does shift in the rejected-file theory. There the verifier gets a null reply today, and ParseReply would turn that into some outcome if it were ever called. For notes.txt and big.pdf I now line up nothing at all, because these files must be turned away earlier. The Calls assertion stays at 0 for them and 1 for the timeout, so that check is not weakened.

I also want the verifier to keep the bytes it receives, with Calls being the length of that list. With two files on one page it matters which one was sent. If the view model held on to the first file's bytes, the second result would be a verdict on the wrong document, and a plain counter would still read 2. Comparing the second entry with the second file settles it.

For that, Check needs to accept a different file. It always uses the one sample now, for the size, the third argument and the loader alike. An optional parameter at the end leaves every present call alone, and the three uses then follow the chosen file together. The size override still wins when given, which the oversized case depends on.

The second file should carry no document id. A file with a different id would show that the link changes, but one without any id covers the more likely slip, where the link is assigned only when an id is found and otherwise left as it was. After the first check HasRegistryLink must be true, and after the second it must be false. Without the first assertion the second would prove little.

In the report-after-report test I start with two signatures under a valid verdict and continue with one untrusted signature under an indeterminate verdict. If the cards are appended, the page ends up with three instead of one. If the verdict is stale, either the title or the OK variant gives it away. The certificate row of the remaining card must read as untrusted, so a leftover card cannot pass for the new one.

The failure sequence uses the same three cases as the existing theory, so I want the rows in one shared place and not copied. Each case goes report, failure, report. A timeout consumes an outcome, so the verifier ends with 3 calls, while the two early rejections end with 2. The last good check shows that the error state goes away again and that the link returns with its document id.

Both theories need the same description of a failed page, so I gather those assertions in one helper, and I do the same for a finished page. The helper keeps every present assertion, including that the message is a real translation and not its key. It adds that IsDone is false, and the finished page in turn asserts that IsFailed is false. I assume the two flags exclude each other, which their names suggest but which still has to be checked.

I also sharpen the single-check tests where they leave the same flags open. The valid report should say that it has not failed and that it has a link, and the indeterminate one should be done and not carry the OK variant. Checks that overlap in time are a different matter, as they depend on cancellation, so I leave them out. If a new sequence fails on its first run, the view model is the place to mend, not the test.

@@ -1,8 +1,9 @@
 /*
  * Tests how the verify page's view model turns a validator reply into a verdict, signature cards
- * and a registry link, and how it reports rejected files and verifier failures. ReplyVerifier
- * counts its calls and returns either a given failure or what SignatureVerifyRules.ParseReply
- * makes of a serialized report. The JSON therefore goes through the real parsing before the view
+ * and a registry link, and how it reports rejected files and verifier failures. Some tests run
+ * several checks on one page, so that no result leaks into the next. ReplyVerifier records the
+ * PDFs it gets and hands back the outcomes a test lined up. Reply makes such an outcome from a
+ * serialized report with SignatureVerifyRules.ParseReply, so the real parsing runs before the view
  * model renders it. Page builds the program's full registrations only to obtain real localization,
  * then constructs the view model directly around the chosen verifier. Rows on each card are found
  * by their localized field label.
@@ -43,21 +44,27 @@
         Certificate: new("BAT DORJ", "eID CA", "01AB", null, null, null, true, new("good", null)),
         CivilId: "", SignatureLevel: "PAdES-B-T", CertificateLevel: "");
 
-    private sealed class ReplyVerifier(string? reply, VerifyError? fails = null) : IPdfSignatureVerifier
-    {
-        public int Calls { get; private set; }
+    /// <summary>A second file, which carries no document id.</summary>
+    private static readonly byte[] UnlinkedPdf = Encoding.ASCII.GetBytes("%PDF-1.7\n%%EOF\n");
+
+    /// <summary>Answers each call with the next outcome. A call beyond the last one throws.</summary>
+    private sealed class ReplyVerifier(params PdfVerifyOutcome[] outcomes) : IPdfSignatureVerifier
+    {
+        private readonly Queue<PdfVerifyOutcome> _outcomes = new(outcomes);
+
+        public List<byte[]> Received { get; } = [];
+        public int Calls => Received.Count;
 
         public Task<PdfVerifyOutcome> VerifyAsync(byte[] pdf, string options, CancellationToken ct = default)
         {
-            Calls++;
-            // A configured failure wins over the reply. Otherwise a null reply is handed to
-            // ParseReply as is.
-            return Task.FromResult(fails is { } e ? PdfVerifyOutcome.Failure(e) : SignatureVerifyRules.ParseReply(reply));
+            Received.Add(pdf);
+            return Task.FromResult(_outcomes.Dequeue());
         }
     }
 
-    private static string Reply(string indication, params PdfVerifySignature[] signatures)
-        => JsonSerializer.Serialize(new PdfVerifyReport(indication, signatures));
+    /// <summary>What the real parsing makes of a validator reply with these signatures.</summary>
+    private static PdfVerifyOutcome Reply(string indication, params PdfVerifySignature[] signatures)
+        => SignatureVerifyRules.ParseReply(JsonSerializer.Serialize(new PdfVerifyReport(indication, signatures)));
 
     /// <summary>The view model as SignatureVerifyPage creates it, over the services AppHost builds.</summary>
     private static (SignatureVerifyViewModel Vm, ILocalizationService L) Page(IPdfSignatureVerifier verifier)
@@ -78,16 +85,53 @@
     }
 
     /// <summary>
-    /// The size defaults to the sample's length, and the loader always hands back the same bytes.
-    /// </summary>
-    private static Task Check(SignatureVerifyViewModel vm, string name = "contract.pdf", long? size = null)
-        => vm.CheckAsync(name, size ?? Pdf.Length, Pdf, _ => Task.FromResult(Pdf));
+    /// The file defaults to the sample and the size to the file's length. The loader always hands
+    /// back the bytes of that file.
+    /// </summary>
+    private static Task Check(
+        SignatureVerifyViewModel vm, string name = "contract.pdf", long? size = null, byte[]? pdf = null)
+    {
+        var file = pdf ?? Pdf;
+        return vm.CheckAsync(name, size ?? file.Length, file, _ => Task.FromResult(file));
+    }
 
     /// <summary>
     /// Single fails the test if a card lacks the field row or shows it twice.
     /// </summary>
     private static string Row(SignatureVerifyItem card, ILocalizationService l, string field)
         => card.Rows.Single(r => r.Label == l.GetString("SigVerify_Field_" + field)).Value;
+
+    /// <summary>File name, size, the verifier's failure if it is reached, and the error shown.</summary>
+    public static TheoryData<string, long, VerifyError?, VerifyError> FailingChecks => new()
+    {
+        { "notes.txt", 0L, null, VerifyError.NotPdf },
+        { "big.pdf", 11L * 1024 * 1024, null, VerifyError.TooLarge },
+        { "contract.pdf", 0L, VerifyError.Timeout, VerifyError.Timeout },
+    };
+
+    /// <summary>The page shows this verdict and one card for each of these signatures, no more.</summary>
+    private static void AssertDone(
+        SignatureVerifyViewModel vm, ILocalizationService l, string verdict, params PdfVerifySignature[] shown)
+    {
+        Assert.True(vm.IsDone);
+        Assert.False(vm.IsFailed);
+        Assert.Equal(l.GetString(verdict), vm.VerdictTitle);
+        Assert.Equal(shown.Select(s => s.SignerName), vm.Signatures.Select(c => c.Who));
+    }
+
+    /// <summary>The page shows this failure and nothing of any report.</summary>
+    private static void AssertFailed(SignatureVerifyViewModel vm, ILocalizationService l, VerifyError expected)
+    {
+        Assert.True(vm.IsFailed);
+        Assert.False(vm.IsDone);
+        Assert.Equal(expected, vm.Error);
+        var key = VerifyErrors.MessageKey(expected);
+        Assert.Equal(l.GetString(key), vm.ErrorText);
+        // The error text must be a real translation, not the key.
+        Assert.NotEqual(key, vm.ErrorText);
+        Assert.Empty(vm.Signatures);
+        Assert.False(vm.HasRegistryLink);
+    }
 
     [Fact]
     public async Task Valid_report_renders_verdict_cards_and_registry_link()
@@ -100,6 +144,7 @@
         await Check(vm);
 
         Assert.True(vm.IsDone);
+        Assert.False(vm.IsFailed);
         Assert.Equal(l.GetString("SigVerify_Verdict_Valid"), vm.VerdictTitle);
         Assert.Equal("OK", vm.VerdictVariant);
         Assert.Equal(["Bat Dorj", "Sarnai"], vm.Signatures.Select(c => c.Who));
@@ -107,6 +152,7 @@
         Assert.Equal(string.Format(CultureInfo.CurrentCulture, l.GetString("SigVerify_Doc_IntactLater_Format"), 1),
             Row(vm.Signatures[0], l, "Document"));
         Assert.Equal(l.GetString("SigVerify_Doc_Intact"), Row(vm.Signatures[1], l, "Document"));
+        Assert.True(vm.HasRegistryLink);
         // The registry link ends with the document id taken from the PDF.
         Assert.Equal("https://ca.velsara.mn/verify/" + DocId, vm.RegistryUrl);
     }
@@ -129,34 +175,70 @@
 
         await Check(vm);
 
-        Assert.Equal(l.GetString(verdict), vm.VerdictTitle);
+        AssertDone(vm, l, verdict, signature);
+        Assert.NotEqual("OK", vm.VerdictVariant);
         var card = Assert.Single(vm.Signatures);
         Assert.Equal(l.GetString(cert), Row(card, l, "Certificate"));
         Assert.Equal(l.GetString(doc), Row(card, l, "Document"));
     }
 
     [Theory]
-    [InlineData("notes.txt", 0L, null, VerifyError.NotPdf)]
-    [InlineData("big.pdf", 11L * 1024 * 1024, null, VerifyError.TooLarge)]
-    [InlineData("contract.pdf", 0L, VerifyError.Timeout, VerifyError.Timeout)]
+    [MemberData(nameof(FailingChecks))]
     public async Task Rejected_file_and_verifier_timeout_show_their_message(
         string name, long size, VerifyError? verifierFails, VerifyError expected)
     {
-        var verifier = new ReplyVerifier(null, verifierFails);
+        // Nothing is lined up for a file that must not reach the verifier.
+        var verifier = verifierFails is { } e ? new ReplyVerifier(PdfVerifyOutcome.Failure(e)) : new ReplyVerifier();
         var (vm, l) = Page(verifier);
 
         // A size of 0 means the sample's own length. Name and size rejections happen before the
         // verifier is called, which is why Calls stays at 0 for them.
         await Check(vm, name, size == 0 ? null : size);
 
-        Assert.True(vm.IsFailed);
-        Assert.Equal(expected, vm.Error);
-        var key = VerifyErrors.MessageKey(expected);
-        Assert.Equal(l.GetString(key), vm.ErrorText);
-        // The error text must be a real translation, not the key.
-        Assert.NotEqual(key, vm.ErrorText);
-        Assert.Empty(vm.Signatures);
+        AssertFailed(vm, l, expected);
+        Assert.Equal(verifierFails is null ? 0 : 1, verifier.Calls);
+    }
+
+    [Fact]
+    public async Task Second_report_replaces_the_first()
+    {
+        var untrusted = Good with { Indication = "indeterminate", SignerName = "Second Signer", ChainTrusted = false };
+        var verifier = new ReplyVerifier(Reply("valid", Good, Good), Reply("indeterminate", untrusted));
+        var (vm, l) = Page(verifier);
+
+        await Check(vm);
+        AssertDone(vm, l, "SigVerify_Verdict_Valid", Good, Good);
+        Assert.True(vm.HasRegistryLink);
+
+        await Check(vm, "annex.pdf", pdf: UnlinkedPdf);
+        AssertDone(vm, l, "SigVerify_Verdict_Indeterminate", untrusted);
+        Assert.NotEqual("OK", vm.VerdictVariant);
+        Assert.Equal(l.GetString("SigVerify_Cert_Untrusted"), Row(vm.Signatures[0], l, "Certificate"));
+        // This file carries no document id, so the link of the one before it must be gone.
         Assert.False(vm.HasRegistryLink);
-        Assert.Equal(verifierFails is null ? 0 : 1, verifier.Calls);
+        Assert.Equal(UnlinkedPdf, verifier.Received[1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(FailingChecks))]
+    public async Task Failure_clears_the_last_report_and_leaves_the_next_check_clean(
+        string name, long size, VerifyError? verifierFails, VerifyError expected)
+    {
+        var valid = Reply("valid", Good);
+        var verifier = verifierFails is { } e
+            ? new ReplyVerifier(valid, PdfVerifyOutcome.Failure(e), valid)
+            : new ReplyVerifier(valid, valid);
+        var (vm, l) = Page(verifier);
+
+        await Check(vm);
+        AssertDone(vm, l, "SigVerify_Verdict_Valid", Good);
+
+        await Check(vm, name, size == 0 ? null : size);
+        AssertFailed(vm, l, expected);
+
+        await Check(vm);
+        AssertDone(vm, l, "SigVerify_Verdict_Valid", Good);
+        Assert.EndsWith("/verify/" + DocId, vm.RegistryUrl);
+        Assert.Equal(verifierFails is null ? 2 : 3, verifier.Calls);
     }
 }
